When a saved radiant heater cannot be loaded, the error says too little to act on. A missing field is reported without saying which heater it belongs to, and a stored value that does not fit its type fails with a conversion error that names neither heater nor field. In a building with many emissions, nobody can tell which record is damaged. Any failure to read one of the six radiant values should be a SerializationException giving the heater's ID, name, stored version and the field, with the underlying cause kept. Loading intact data and the stored format must not change.

The serialization constructor reads six values straight from info, each with a typed getter and a key string. If a getter fails, its exception leaves the constructor exactly as the runtime made it. At that point the code knows which heater it is building and which field it has reached, but none of that is put in the error. The information is lost at the one place where it is cheap to add.

The getters fail in different ways. A key that is not in the stream gives a SerializationException that names the member but not the object. A stored value of another type goes through a conversion, and that can end in an OverflowException, a FormatException or an InvalidCastException, whose texts speak of the conversion and not of the field. So code that handles load errors meets several exception types, and someone reading the text has to guess among six fields.

Take a heater with ID "HCE_12" and name "Halle Nord" whose stream has no m_fR_F. Today the error says that member m_fR_F was not found, and nothing about HCE_12. With the new lines the message begins "P5HeatEmissionHallRadiantHeating (ID 'HCE_12', name 'Halle Nord', stored version 10702): the value 'm_fR_F' cannot be read." and then carries the runtime's own sentence. This assumes that the base constructor has already restored the ID and the name, which is probably so, since it runs first with the same info. If either is still null, the quotes are simply empty and the field name is still there.

The second example is m_sNumUnits stored as a 32-bit integer. With 40, GetInt16 converts it and the field becomes 40, today and afterwards. With 40000 the conversion overflows. Today that is a bare OverflowException about a value too large for an Int16, with no field and no heater. Afterwards it is a SerializationException that names m_sNumUnits and the heater, with the OverflowException as inner exception. This change of type is the one thing a caller can notice apart from the text: a catch clause aimed at OverflowException or InvalidCastException around loading would no longer match. I accept that, because a missing field already arrives as a SerializationException, and one type for "this record cannot be read" is easier to handle.

I do not want to fall back to a default when a value is missing, tempting as it is for old data. The emission calculation uses these values directly: it divides 0.36 by fR_F plus 0.2 and chooses parameters by enumRadiantType. A factor silently left at 0 would give 1.8 for that term and a plausible but wrong result. Loading has to keep failing, only with a better explanation.

For the shape, one try block around all six reads would need a local variable that follows the current key, which is easy to forget when a field is added. A try block per read would repeat the same message six times. A small private generic method, ReadValue, takes the getter and the key, so each assignment stays one line and the constructor still shows which getter belongs to which field. I keep the typed getters instead of moving to GetValue with a type, because then the conversion rules for intact and slightly different streams stay exactly those of today.

ReadValue catches Exception and not a list of types. That is broad, but the try block holds a single getter call, and every failure of that call means the same thing here: this value cannot be read. Nothing is swallowed, because the method always throws and passes the cause along.

The stored version is worth quoting, because a missing field most likely comes from data written by a different state of the class. The comment on m_SerVersionP5HeatEmissionHallRadiantHeating says that the number is written but never read. Fetching it with GetInt32 while handling an error could throw a second time if that key is missing too, and hide the first problem. GetStoredVersion therefore walks the entries of info and returns "unknown" when it finds none. The field itself is still set to 10702 after the reads, whatever the stream says.

Some comments have to follow: the one on the version field, the one on the constructor that only says a missing key makes reading throw, and the header sentence about reading the values back. The hint at GetObjectData should point to ReadValue, so that a seventh field gets the same treatment. Errors raised inside the base constructor stay as they are, since they occur before any of these lines run.

A test should build a SerializationInfo from GetObjectData, copy all entries but one into a second one, and check that the exception message contains the ID, the name, the version and the omitted key. A second case should store 40000 under m_sNumUnits and check the outer type, the message and the inner OverflowException. A third should leave out the version key as well and expect "unknown" in the text. Finally, a plain round trip has to return all six values unchanged.

@@ -4,7 +4,8 @@
  * flag beside it, and a power flag. CloneLeaf, Clone and CloneThis all go through the copy
  * constructor, which takes over all six values. Binary serialization writes a version key, the
  * base values and then the six values under their field names. The serialization constructor reads
- * the six values back by those same names.
+ * the six values back by those same names; when one cannot be read, the error names the heater,
+ * the stored version and the field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,8 +25,9 @@
     public class P5HeatEmissionHallRadiantHeating : P5HeatEmissionHall, ISerializable, ICloneable
     {
         /// <summary>
-        /// Written by GetObjectData; the serialization constructor does not read it and sets 10702
-        /// again.
+        /// Written by GetObjectData. The serialization constructor sets 10702 again, whatever is
+        /// stored; the stored number is only quoted in the error when one of the six values cannot
+        /// be read.
         /// </summary>
         private int m_SerVersionP5HeatEmissionHallRadiantHeating = 10702;
 
@@ -152,23 +154,25 @@
         /// <summary>
         /// Each value is read by the key GetObjectData writes, with the getter that matches its
         /// stored type: GetInt16 for the shorts, GetBoolean for the flags and GetSingle for the
-        /// factor. A key missing from the stream makes reading throw.
+        /// factor. A key missing from the stream, or a value that does not convert to its type,
+        /// makes reading throw a SerializationException that names the heater and the key.
         /// </summary>
         protected P5HeatEmissionHallRadiantHeating(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            m_enumRadiantType = info.GetInt16("m_enumRadiantType");
-            m_enumCeilingRadiationEmissionType = info.GetInt16("m_enumCeilingRadiationEmissionType");
-            m_sNumUnits = info.GetInt16("m_sNumUnits");
-            m_bR_F_Standard = info.GetBoolean("m_bR_F_Standard");
-            m_fR_F = info.GetSingle("m_fR_F");
-            m_bPowerLess50kW = info.GetBoolean("m_bPowerLess50kW");
+            m_enumRadiantType = ReadValue<short>(info, info.GetInt16, "m_enumRadiantType");
+            m_enumCeilingRadiationEmissionType = ReadValue<short>(info, info.GetInt16, "m_enumCeilingRadiationEmissionType");
+            m_sNumUnits = ReadValue<short>(info, info.GetInt16, "m_sNumUnits");
+            m_bR_F_Standard = ReadValue<bool>(info, info.GetBoolean, "m_bR_F_Standard");
+            m_fR_F = ReadValue<float>(info, info.GetSingle, "m_fR_F");
+            m_bPowerLess50kW = ReadValue<bool>(info, info.GetBoolean, "m_bPowerLess50kW");
             m_SerVersionP5HeatEmissionHallRadiantHeating = 10702;
         }
 
         /// <summary>
         /// Order: version key, base values, then the six values; a field added here also needs a
-        /// matching read in the serialization constructor and a copy in the copy constructor.
+        /// matching read through ReadValue in the serialization constructor and a copy in the copy
+        /// constructor.
         /// </summary>
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -182,6 +186,38 @@
             info.AddValue("m_bPowerLess50kW", m_bPowerLess50kW);
         }
 
+        /// <summary>
+        /// Runs one getter of info and turns any failure into a SerializationException that says
+        /// which heater and which field it concerns. The cause is kept as the inner exception.
+        /// </summary>
+        private T ReadValue<T>(SerializationInfo info, Func<string, T> pGetter, string pKey)
+        {
+            try
+            {
+                return pGetter(pKey);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(string.Format(
+                    "P5HeatEmissionHallRadiantHeating (ID '{0}', name '{1}', stored version {2}): the value '{3}' cannot be read. {4}",
+                    m_strObjectID, m_strName, GetStoredVersion(info), pKey, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Searches the entries instead of calling GetInt32, which would throw a second time if
+        /// the version key is missing too.
+        /// </summary>
+        private static string GetStoredVersion(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_SerVersionP5HeatEmissionHallRadiantHeating")
+                    return Convert.ToString(entry.Value);
+            }
+            return "unknown";
+        }
+
         #endregion //Serialization
     }
 }
